Holiday settings can only be deleted for one employee per call, and that deletion loops over the cache's own group while records are being taken out of it, which can break it off partway. Callers should be able to delete the settings of several employees in one call. If any employee's settings cannot be read, nothing should be removed. An employee listed twice should cause no second removal. Deleting for a single employee must keep working as it is called today.

DeleteByEmployeeId takes one int, asks GetDictionary1 for that employee's group and calls Remove on each item while it is still enumerating d.Values. Two things bother me here. There is no way to pass more than one employee, and the loop depends on Remove leaving the dictionary under enumeration alone. GetDictionary1 is inherited, so whether it returns the live group or a copy still has to be checked. The name and return type suggest it is probably the live one.

If it is live, the trouble shows even for a small group. Say employee 42 has records A and B. Under the present lines, A is removed, the dictionary changes, and on the .NET Framework the next step of the enumerator throws InvalidOperationException, so B stays. Even a group with only A would probably throw, because the enumerator checks for changes before it notices that it has reached the end. With the new lines, A and B are first put in a local dictionary, and the removal loop runs over that one. Remove can then alter the group freely, and both records go.

A caller who wants to clear employees 42 and 57 today has to write a loop around DeleteByEmployeeId. If reading the group for 57 fails, for example because a miss goes to the web service and the call throws, 42 is already gone and the caller is left with half a deletion. So I want the several-employee deletion to work in two phases: read every group first, then remove. A failed read of 57 then leaves the records of 42 where they are. This doesn't make the removals themselves atomic. If Remove throws on the second record, the first stays removed, and I see no means here to undo that, so the comment promises only what holds for reads.

I collect into a Dictionary keyed by GetKey rather than a List. For the input 42, 42 a list would hold A, B, A, B and hand each record to Remove twice, and how Remove treats a record that is already gone is not something I want to rely on. Keyed by Guid, the second pass just overwrites A and B with the same keys, and each is removed once. The group for 42 is read twice, which is probably cheap once it is cached. An empty sequence collects nothing and removes nothing.

DeleteByEmployeeId keeps its signature and void return and passes a one-element array to the new method, so both paths share the same safe loop. The alternative was to copy d.Values into a list inside DeleteByEmployeeId and have the new method call it per employee. That would fix the enumeration but bring back the half deletion, so I prefer the delegation in this direction. The comment describing DeleteByEmployeeId as reading one group and removing from it has to be updated too.

Tests should pin down a single employee with two records ending with none, employees 42 and 57 cleared in one call while a third keeps its records, a repeated id giving one removal per record, and a read failure on the second employee leaving the first untouched. The last one needs a holiday settings service that can be made to throw, so that seam has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Caches employee holiday settings, keyed by the record's Guid Id and grouped a second time by the
  * integer EmployeeId. Lookups that miss go to the holiday settings web service: by Id for one
- * record, by employee id for a group, or through GetAll for every record. DeleteByEmployeeId reads
- * one employee's group and hands each record to the inherited Remove, so the base cache does the
- * actual removal.
+ * record, by employee id for a group, or through GetAll for every record. DeleteByEmployeeIds reads
+ * the groups of all given employees into a collection of its own and only then hands each record to
+ * the inherited Remove, so the base cache does the actual removal. DeleteByEmployeeId does the same
+ * for one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,32 @@
         }
 
         public void DeleteByEmployeeId(int key) {
-            Dictionary<Guid, EmployeeHolidaySettingsData> d = GetDictionary1(key);
-            foreach (EmployeeHolidaySettingsData item in d.Values) {
-                Remove(item);
-                }
+            DeleteByEmployeeIds(new int[] { key });
             }
 
         protected override List< EmployeeHolidaySettingsData> LoadAll() {
             return WebServiceCache.EmployeeHolidaySettingsService.GetAll();
+        }
+        #endregion
+
+        #region Deletion
+        /// <summary>
+        /// Removes the holiday settings of all given employees. Every group is read before the first
+        /// record is removed, so a failed read leaves all records in place. An employee id may occur
+        /// more than once; each record is still removed only once.
+        /// </summary>
+        public void DeleteByEmployeeIds(IEnumerable<int> keys) {
+            // Collected separately, because Remove may change the dictionaries that are read here.
+            Dictionary<Guid, EmployeeHolidaySettingsData> found = new Dictionary<Guid, EmployeeHolidaySettingsData>();
+            foreach (int key in keys) {
+                foreach (EmployeeHolidaySettingsData item in GetDictionary1(key).Values) {
+                    found[GetKey(item)] = item;
+                }
+            }
+
+            foreach (EmployeeHolidaySettingsData item in found.Values) {
+                Remove(item);
+            }
         }
         #endregion
 
